The preset-settings page gets its two state values in opposite, incomplete ways. The online state reaches the panel only as an event when it changes, so a panel that asks for "IsOnline" gets a response with no value. The service expert level can only be asked for, so a panel that stays open keeps showing the old level after it changes. Make both states available both ways: answer an "IsOnline" info request, and push an "IsExpertLevel" event whenever the service password level changes. The answer and the event must always agree. Existing events and answers stay as they are.

The presenter deals with two simple yes/no states that the panel cares about: whether the device is synchronized, and whether the service password level is expert. Each is backed by an attribute resolved in InitializePresenter, and each is delivered through only one of the two channels the class has. The online state travels as an EventInfo from SynchronizedAttributeValueChanged. The expert level travels as a GetInfoRsp from GetInfoIdValue. Neither does both.

The online gap is visible in the switch in GetInfoIdValue. It has a single case, "IsExpertLevel", and the comment above it says outright that any other id returns the response with Value unset. So a request with InfoId "IsOnline" gets a GetInfoRsp that echoes the id and carries no value. The panel can learn the state only when the attribute next changes. If the device is synchronized before the page opens and stays that way, the handler here has no reason to fire, and the panel has to guess or rely on some other source.

The expert gap is the mirror image. InitializePresenter subscribes to ValueChanged only on _synchronizedAttribute. The password level attribute is read when somebody asks and at no other time. If the level moves to expert while the page is open, nothing in this class tells the panel, and the page shows what it was told at its last request until it asks again.

The simplest cure is to make the two states symmetrical, with the ids that already exist. "IsOnline" becomes a second case in the switch, and the password level gets its own ValueChanged handler that pushes "IsExpertLevel". Reusing the ids matters, because a panel can then treat an answer and an event with the same InfoId as the same fact, and no new vocabulary has to be agreed between the two sides.

For the "IsOnline" answer there is a tempting shortcut. The header says that each operation picks its path by IsOnline, so a property of that name is at hand and I could return it directly. It probably follows the same state, but that depends on the base presenter, and I would have to check it. The event is computed from the synchronized attribute, so I prefer to compute the answer from the same attribute with the same comparison. Then the two cannot disagree, whatever the property does.

That leads to one small helper per state, each taking the attribute as its argument. IsSynchronizedState compares the attribute's string with SynchronizedAttributeEnumYes. IsExpertLevel keeps its present comparison with PasswordLevel.Expert, but reads the attribute it is handed instead of the field. The event handlers pass the attribute they receive, as the synchronized handler does today, and the info request passes the stored field. The rule for each state is then written once and serves both channels.

Take a concrete case for the online state. The synchronized attribute equals SynchronizedAttributeEnumYes and the panel sends a request for "IsOnline". Under the present lines the response has InfoId "IsOnline" and an unset Value. Under the new lines the same request returns Value true. If the attribute holds any other string, the present response is still unset, while the new one is false. That matches what the event sends for the same string.

Now the expert level. Suppose the panel asks while the level is something other than expert and receives false, and the attribute then changes to the string form of PasswordLevel.Expert. Today nothing follows, and the panel keeps false until it asks again. With the new handler an EventInfo with InfoId "IsExpertLevel" and Value true goes out at that moment. When the level drops back, another event carries false.

Missing attributes need a decided answer. Both are resolved with ?. from the Environment brick, so either can be null. The expert request already gives false in that case, and I keep that. For the online state I choose the same: an unresolved attribute answers false. For events, nothing is subscribed when the attribute is null, just as for the synchronized one today. A null attribute passed to either handler raises no event, so the panel keeps its last known value instead of being told something invented.

Subscription has to be paired with release. ReleasePresenter detaches the synchronized handler under a null check on the stored field, and the password level needs the same treatment, otherwise a released presenter goes on pushing events for a page that is gone. Since passwordLevel is already a field, no extra state is needed to detach the same handler that was attached.

I also considered sending the expert event only when the yes/no answer flips. The password level probably has more than two values, so a move between two non-expert levels produces an event with false when the panel already has false. Filtering that out means remembering the last value sent and deciding what the first one is compared with. The online handler does no such filtering, and a repeated false is harmless to a panel that simply stores it, so I leave it unfiltered and say so in the handler's comment.

Pushing both states at the end of InitializePresenter, in place of answering a request, is another possibility. I do not like it: the events would go out before base.InitializePresenter has run, or would have to be squeezed in after it, and it is not certain that the panel is listening at that point. A request lets the panel ask when it is ready. It also leaves today's event traffic for the online state exactly as it is.

With two handlers building the same kind of EventInfo, the construction and the NotifyHMIEventOccured call move into a shared private method that takes an id and a bool. The "IsOnline" event keeps its id, its value and the condition under which it is sent. Several comments have to follow: the file header speaks of one synchronized-state handler and of info requests that report only the expert level, the class summary mentions only IsOnline events, the InitializePresenter summary says that only the synchronized state is followed, and the note above the switch claims a single known id. One thing remains to be checked on the panel side, namely that it tolerates an event with an InfoId it has so far seen only in answers. It probably does, since events are identified by that string.

A test should pin the agreement between the channels. For the synchronized attribute, set it to the matching string and to another one, and check that the event value and the "IsOnline" answer are equal each time. For the password level, change it to expert and back and expect events with true and then false. After ReleasePresenter a change of either attribute must raise nothing from this presenter. An unresolved synchronized attribute must answer false, and an unknown info id must still come back with its Value unset.

@@ -1,9 +1,10 @@
 /*
  * Serves a preset-settings page by answering UI requests. Action requests report which
  * configurations are active, delete saved or OEM configurations, or reset the preset parameters;
- * info requests report the service expert level. InitializePresenter resolves the drive device,
+ * info requests report the online state and the service expert level, and a change of either one is
+ * also pushed to the panel as an event. InitializePresenter resolves the drive device,
  * its RAM configuration, the functions manager and the Environment state attributes. Every later
- * method relies on these fields, and ReleasePresenter detaches the synchronized-state handler that
+ * method relies on these fields, and ReleasePresenter detaches the two state handlers that
  * InitializePresenter attached. Each operation picks a path by IsOnline and the protocol timeout:
  * communication services on the device when it is reachable, and edits to the local parameter
  * model otherwise or in addition.
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Page presenter that turns PerformActionRqst and GetInfoRqst messages into responses and
-    /// pushes IsOnline events to the panel when the synchronized state changes.
+    /// pushes IsOnline and IsExpertLevel events to the panel when the synchronized state or the
+    /// service password level changes.
     /// </summary>
     class PresetSettingPg1BusinessPresenter : GUIDeviceLibrary.SketchView.SketchViewBaseBusinessPresenter
     {
@@ -119,7 +121,7 @@
         /// <summary>
         /// Finds the drive device, its model and RAM configuration, the system device, the functions manager and
         /// the Environment states (synchronized, preset active, service password level); follows the synchronized
-        /// state, which ReleasePresenter stops.
+        /// state and the service password level, which ReleasePresenter stops.
         /// </summary>
         public override bool InitializePresenter(string id)
         {
@@ -144,6 +146,12 @@
             {
                 _synchronizedAttribute.ValueChanged += SynchronizedAttributeValueChanged;
             }
+            // Same rule for the password level: no attribute, no handler, and so no IsExpertLevel
+            // events.
+            if (passwordLevel != null)
+            {
+                passwordLevel.ValueChanged += PasswordLevelValueChanged;
+            }
             return base.InitializePresenter(id);
         }
 
@@ -152,6 +160,11 @@
             if (_synchronizedAttribute != null)
             {
                 _synchronizedAttribute.ValueChanged -= SynchronizedAttributeValueChanged;
+            }
+
+            if (passwordLevel != null)
+            {
+                passwordLevel.ValueChanged -= PasswordLevelValueChanged;
             }
 
             return base.ReleasePresenter();
@@ -190,19 +203,34 @@
 
         private void SynchronizedAttributeValueChanged(object sender, IAttribute attribute)
         {
-            bool isOnline = false;
-
             // A null attribute raises no event, so the panel keeps its last online state.
             if (attribute != null)
             {
-                if (attribute.AsString() == SynchronizedAttributeEnumYes)
-                {
-                    isOnline = true;
-                }
-
-                EventInfo eventInfo = new EventInfo(panelId) { InfoId = "IsOnline", Value = isOnline };
-                NotifyHMIEventOccured(eventInfo);
-            }
+                NotifyPanelState("IsOnline", IsSynchronizedState(attribute));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the expert level under the same id that the panel uses to ask for it. Every
+        /// change of the password level raises an event, so a move between two levels that are
+        /// not expert sends false again.
+        /// </summary>
+        private void PasswordLevelValueChanged(object sender, IAttribute attribute)
+        {
+            // A null attribute raises no event, so the panel keeps its last expert state.
+            if (attribute != null)
+            {
+                NotifyPanelState("IsExpertLevel", IsExpertLevel(attribute));
+            }
+        }
+
+        /// <summary>
+        /// Sends one yes/no state to the panel as an event.
+        /// </summary>
+        private void NotifyPanelState(string infoId, bool value)
+        {
+            EventInfo eventInfo = new EventInfo(panelId) { InfoId = infoId, Value = value };
+            NotifyHMIEventOccured(eventInfo);
         }
 
         #endregion
@@ -363,32 +391,51 @@
                 return null;
             }
 
-            // Only "IsExpertLevel" fills Value; any other id returns this response with Value
-            // unset.
+            // Only "IsExpertLevel" and "IsOnline" fill Value; any other id returns this response
+            // with Value unset.
             GetInfoRsp response = new GetInfoRsp(panelId) { InfoId = infoId };
 
             switch (infoId)
             {
                 case "IsExpertLevel":
-                    response.Value = IsExpertLevel();
+                    response.Value = IsExpertLevel(passwordLevel);
                     break;
+
+                case "IsOnline":
+                    // Read from the attribute behind the IsOnline event, so that the answer and
+                    // the event always agree.
+                    response.Value = IsSynchronizedState(_synchronizedAttribute);
+                    break;
             }
 
             return response;
         }
 
-        private bool IsExpertLevel()
+        /// <summary>
+        /// Decides the expert level for both the info answer and the pushed event.
+        /// </summary>
+        private bool IsExpertLevel(IAttribute attribute)
         {
             bool isExpert = false;
 
             // Returns false when the password-level attribute could not be resolved at
             // initialization.
-            if (passwordLevel != null)
-            {
-                isExpert = passwordLevel.AsString().Equals(PasswordLevel.Expert.ToString());
+            if (attribute != null)
+            {
+                isExpert = attribute.AsString().Equals(PasswordLevel.Expert.ToString());
             }
 
             return isExpert;
+        }
+
+        /// <summary>
+        /// Decides the online state for both the info answer and the pushed event.
+        /// </summary>
+        private bool IsSynchronizedState(IAttribute attribute)
+        {
+            // Returns false when the synchronized attribute could not be resolved at
+            // initialization.
+            return attribute != null && attribute.AsString() == SynchronizedAttributeEnumYes;
         }
 
         private bool WriteParameter(eType type, ushort adress, ushort value)
